The data source icon relies on how long ago a parameter last touched the device or I/O driver. If that last device time lies in the future, for example after the system clock was set back or a daylight saving change, the device or I/O busy icon stays on until the clock catches up, which may take hours. A future timestamp should show the normal, non-busy icon.

In getDataSourceImage the PARAMETER_DATA_DEVICE and PARAMETER_DATA_IO cases pick the busy icon unless a_bUseDeviceBusyIcon is false or the elapsed time, DateTime.Now minus lastDeviceTime in milliseconds, is greater than DEVICE_BUSY_ICON_DELAY. The test only looks at the upper bound. When lastDeviceTime lies after DateTime.Now, the elapsed value is negative, so it is never greater than 750, and the busy branch wins. lastDeviceTime is probably stamped from local time as well. So setting the clock back, or the hour that repeats when daylight saving ends, leaves every recently used device parameter showing "DeviceBusy" or "IOBusy". The caller is also told a_bDeviceBusyIcon is true, so it probably keeps scheduling redraws that cannot clear the icon until real time passes the stored stamp.

Both cases repeat the same condition and recast treeItemParameter to ITV4Parameter each time. I want a single place that decides whether the last device access is recent. It should treat a negative elapsed time as not recent and otherwise keep the present rule: recent means at most DEVICE_BUSY_ICON_DELAY milliseconds back. Both cases call this private static helper. The cast moves into a local before the switch. It still throws an InvalidCastException for a non-ITV4Parameter at the same point, because the switch expression already performed that cast first. I prefer this over clamping lastDeviceTime or resetting it. The provider only reads the parameter, and changing stored timestamps is not its job. Another option is to treat a future time as busy for at most one delay period, but that needs state the provider does not have. A future time gives no reliable signal, so the calm icon is the honest choice.

Two examples show the effect. If lastDeviceTime is one hour ahead of DateTime.Now, the elapsed value is -3,600,000 ms. Today that yields "DeviceBusy" with a_bDeviceBusyIcon set to true, and it keeps doing so for the whole hour. With the helper the result is "Device" and the flag stays false. If lastDeviceTime is 300 ms ago, both versions give the busy icon and set the flag. At exactly 750 ms both still give busy, because the old test needs more than 750 to clear and the new one accepts up to and including 750. An elapsed time of exactly zero is not negative and stays busy. A never-set lastDeviceTime is probably DateTime.MinValue, which gives a huge positive elapsed value and stays not busy, as before. When a_bUseDeviceBusyIcon is false, the helper is never consulted, so those callers see no difference.

The comment above the device case still states the 750 ms window correctly. I extend it to say that a future last device time never counts as busy. The helper gets its own summary explaining why negative values are rejected, so nobody later simplifies it back to a single comparison.

A test should cover four cases with a fake ITV4Parameter: a lastDeviceTime in the future gives the plain icon and a false flag for both device and I/O sources; a time a few hundred milliseconds back still gives the busy icon and a true flag; a time well over the delay gives the plain icon; and with a_bUseDeviceBusyIcon false, the plain icon comes back regardless of the timestamp.

@@ -112,15 +112,17 @@
 			a_bDeviceBusyIcon = false;
 			string	strFileName	= null;
 			// The tree node must hold an ITV4Parameter, or the cast throws.
-			switch (((ITV4Parameter)a_parameterTreeNode.treeItemParameter).parameterSource)
+			ITV4Parameter	tv4Parameter	= (ITV4Parameter)a_parameterTreeNode.treeItemParameter;
+			switch (tv4Parameter.parameterSource)
 			{
 			case TParameterDataSource.PARAMETER_DATA_NONE:
 				strFileName	= null;
 				break;
 			case TParameterDataSource.PARAMETER_DATA_DEVICE:
 				// Within 750 ms of the last device access the busy icon is shown; the caller is
-				// told through a_bDeviceBusyIcon, e.g. to redraw after the delay.
-				if ((a_bUseDeviceBusyIcon == false) || ((DateTime.Now - ((ITV4Parameter)a_parameterTreeNode.treeItemParameter).lastDeviceTime).TotalMilliseconds > DEVICE_BUSY_ICON_DELAY))
+				// told through a_bDeviceBusyIcon, e.g. to redraw after the delay. A last device
+				// time in the future never counts as busy.
+				if ((a_bUseDeviceBusyIcon == false) || (isDeviceTimeRecent(tv4Parameter) == false))
 				{
 					strFileName	= "Device";
 				}
@@ -141,7 +143,7 @@
 				strFileName	= "Mempen";
 				break;
 			case TParameterDataSource.PARAMETER_DATA_IO:
-				if ((a_bUseDeviceBusyIcon == false) || ((DateTime.Now - ((ITV4Parameter)a_parameterTreeNode.treeItemParameter).lastDeviceTime).TotalMilliseconds > DEVICE_BUSY_ICON_DELAY))
+				if ((a_bUseDeviceBusyIcon == false) || (isDeviceTimeRecent(tv4Parameter) == false))
 				{
 					strFileName	= "IO";
 				}
@@ -213,6 +215,22 @@
 
 			// Passing true makes the icon manager throw when the icon file cannot be loaded.
 			return CTV4IconManager.getImage(CProgramm.database.currentMainTable.getIconFilename(nIconIndex), true);
+		}
+
+
+		/// <summary>
+		/// Returns true, if the last device access of the parameter lies at most <see cref="DEVICE_BUSY_ICON_DELAY"/> ms back.
+		/// A last device time in the future (e.g. after the system clock was set back) is not recent,
+		/// otherwise the busy icon would stay until the clock has caught up.
+		/// </summary>
+		private static bool isDeviceTimeRecent(ITV4Parameter a_parameter)
+		{
+			double	dElapsedMs	= (DateTime.Now - a_parameter.lastDeviceTime).TotalMilliseconds;
+			if (dElapsedMs < 0)
+			{
+				return false;
+			}
+			return (dElapsedMs <= DEVICE_BUSY_ICON_DELAY);
 		}
 
 
